Colors in label markup nest, but nothing else does. In "[b]one [b]two[/b] three[/b]" the first closer ends both bolds, and an inner link or map mark wipes out the one around it. An alpha such as [80] cannot be ended at all, so symbols without an alpha that follow it come back faded when written out as text.

Make styles, links, map marks and alphas nest as colors do, with [/alpha] ending the latest alpha. Text written from symbols should close each alpha when it changes and at the end, so that it parses back to the same look.

The parser treats its kinds of markup in two different ways. A color tag pushes onto a `Stack<Color32>` and `[-]` pops it, so an inner color gives way to the outer one when it ends. Styles, links, map marks and alphas live in single fields of the `Style` struct, where an opener overwrites the field and a closer clears it. The struct therefore has no memory of what was open before an inner tag.

For styles this shows in "[b]one [b]two[/b] three[/b]". The second `[b]` sets a bit in `Options` that is already set, and the first `[/b]` clears it, so " three" is plain and the last `[/b]` has nothing left to do. The comment above the cases states the rule outright: styles are flags, not counters. That is awkward when a label's text is put together from pieces that carry their own markup, because a bold piece inside a bold sentence ends the bold of the sentence.

Links and map marks have the same problem with a different field. In "[url=a]x[url=b]y[/url]z[/url]" the symbols x and y get the links a and b, and then `/url` sets `style.Url` to null, so z has no link although the outer link is still open. With nesting, z belongs to link a again, and only the last closer leaves no link open. `/mp` sets `style.Coord` to null in the same way, so it gets the same treatment.

Alpha is worse off, because it has no closer at all. `[80]` sets `style.Alpha` to 128, and the only thing that changes it later is another pair of hex digits. `[ff]` is not a true end either: it gives the following symbols alpha 255, whereas symbols before any alpha tag carry -1. Text after a faded passage therefore has no way to return to the unset state.

That gap reaches `SymbolsToString`. It writes an alpha only when the new value is 0 or more, so a symbol with -1 after one with 128 produces no tag. Such a sequence can probably arise in the label: `UILabelBase` appends the symbols of a separately parsed overflow string to those of its own text, and it also assigns the result of `SymbolsToString(mWrappedText)` back to `text`. A faded text followed by a plain overflow marker would then come back with the marker faded too.

I considered letting `[-]` end an alpha as well as a color, since that needs no new tag. But "[ff0000][80]a[-]b" is valid today, and its `[-]` removes the red and keeps the alpha of 128 for b. Changing that would alter texts that use both tags in a perfectly balanced way. A closer of its own is safer, and `[/alpha]` follows the form of the existing `/url` and `/mp`. Today that tag is rejected and printed literally, so hardly any text is likely to contain it on purpose.

For the state itself I turn `Style` into a small class that holds one stack per kind: colors, alphas, links and map marks. One combined stack of whole style snapshots would be shorter, but it would force tags to close in strict reverse order. Today "[b][ff0000]a[/b]b[-]" works, with b red and not bold, because the two kinds are independent. Separate stacks keep that freedom, and a closer only ever affects its own kind.

The six styles do not need stacks, because every level of bold looks the same and only the depth matters. An array of counters, one for each entry of `Tags`, is enough, and the flag in `Options` is cleared only when its counter returns to zero. `Tags` already pairs each flag with its name for writing, so the parser can look names up there too. This replaces twelve nearly identical cases and means that reading and writing can no longer disagree about a style's name.

Stray closers need care. Today `[/b]` or `[-]` with nothing open is consumed and not printed, and that has to stay. So `Close` returns early when the counter is 0, and `Pop` does nothing on an empty stack, while the tag is still reported as applied. Without the check in `Close`, a stray `[/b]` would push the counter to -1 and upset the count for the next real `[b]`.

The values a symbol receives when nothing is open also stay the same. `Top` returns the given fallback for an empty stack: white for the color, -1 for the alpha, and null for the link and the map mark. Because it tests the count and not the value, an empty link from `[url=]` is still an open link with an empty string. A map mark that does not parse is still rejected before anything is pushed, so it leaves the open marks alone.

The writer needs to change together with the parser. If it kept writing "[80]a[40]b" for a change of alpha, both alphas would be open at once, and a later `[/alpha]` would return to 128 rather than to none. So it closes the open alpha before it writes another, which keeps at most one open. Symbols a with 128 and b with -1 give "[80]ab" under the present lines, which reads back with b at 128. The new lines give "[80]a[/alpha]b", which reads back exactly.

The end of the output matters for the same reason. The closing lines there end the styles, the link, the map mark and the color, and their comment claims that all open markup is closed, but an alpha is left running. I add `[/alpha]` after the color, so that text appended to the result does not inherit the fade. A single faded symbol a is then written as "[80]a[/alpha]" instead of "[80]a". The string is longer, but it parses to the same symbols.

Some existing texts will look different, and that is the point of the request. A text that repeats an opener and closes it once, such as "[b][b]a[/b]b", now keeps its second letter bold until another `[/b]`. Texts that open and close each style once look the same, and so do those that switch from one alpha to another without a closer, because the latest value still applies. Each reparse allocates a few more small objects than before, which I accept for rules that are the same for every kind.

Tests should pin down the nested bold and nested link examples, and the same shape for map marks with `EncodingVikings` on. "[80]a[40]b[/alpha]c[/alpha]d" should give alphas 128, 64, 128 and -1, and print "abcd". A stray `[/b]` followed by "[b]a[/b]b" should leave only a bold. For the writer, a sequence of symbols with alphas 128, 64 and -1 should come out as "[80]a[/alpha][40]b[/alpha]c" and parse back to the same three values. An overlap such as "[b][ff0000]a[/b]b[-]" is worth a case too, so that nobody later merges the stacks into one.

@@ -1,9 +1,11 @@
 /*
  * A label's text parsed into symbols. With Encoding on, markup sets how the symbols that follow
- * look: [rrggbb] or [rrggbbaa] pushes a color and [-] pops it, [aa] (two hex digits) sets the
- * alpha, [b] [i] [u] [s] [sub] [sup] and their [/..] closers set and clear a style, and
- * [url=...]...[/url] tags the symbols with a link. With EncodingVikings on, [mp=x:y:z]...[/mp]
- * marks a map coordinate. Markup is not printed; everything else becomes one symbol a character
+ * look: [rrggbb] or [rrggbbaa] pushes a color and [-] pops it, [aa] (two hex digits) pushes an
+ * alpha and [/alpha] pops it, [b] [i] [u] [s] [sub] [sup] and their [/..] closers open and close
+ * a style, and [url=...]...[/url] tags the symbols with a link. With EncodingVikings on,
+ * [mp=x:y:z]...[/mp] marks a map coordinate. Markup nests: a closer ends the latest opener of its
+ * own kind, and what was open around that opener applies again. Different kinds may overlap.
+ * Markup is not printed; everything else becomes one symbol a character
  * (a surrogate pair gives one symbol for its code point), and a closing symbol (character 0) ends
  * the list for the caret to sit after the last character. A symbol that starts a word (after a
  * space or line break), and each CJK character, is a point where a line may wrap.
@@ -109,15 +111,64 @@
     }
 
     /// <summary>
-    /// Holds the current markup state while parsing. Alpha -1 means no [aa] tag has been seen; a
-    /// null Url or Coord means no link or map mark is open.
-    /// </summary>
-    private struct Style
-    {
-        public UISymbolOptions Options;
-        public int Alpha;
-        public string Url;
-        public Point Coord;
+    /// Holds the markup that is open while parsing. Each kind has its own stack, so a closer only
+    /// ends the latest opener of its kind and tags of different kinds need not close in reverse
+    /// order. An empty stack means that nothing of that kind is open.
+    /// </summary>
+    private class Style
+    {
+        public readonly Stack<Color32> Colors = new Stack<Color32>();
+        public readonly Stack<int> Alphas = new Stack<int>();
+        public readonly Stack<string> Urls = new Stack<string>();
+        public readonly Stack<Point> Coords = new Stack<Point>();
+
+        // How many openers of each style are open, in the order of Tags. Every level of a style
+        // looks the same, so a count is enough.
+        private readonly int[] _depths = new int[Tags.Length];
+
+        /// <summary>
+        /// The styles with at least one opener still open.
+        /// </summary>
+        public UISymbolOptions Options { get; private set; }
+
+        /// <summary>
+        /// Opens one more level of the style at this index of Tags.
+        /// </summary>
+        public void Open(int index)
+        {
+            _depths[index]++;
+            Options |= Tags[index].Key;
+        }
+
+        /// <summary>
+        /// Closes one level of the style at this index of Tags. The flag goes only with the last
+        /// level, and a closer with nothing open does not count against a later opener.
+        /// </summary>
+        public void Close(int index)
+        {
+            if (_depths[index] == 0)
+                return;
+            _depths[index]--;
+            if (_depths[index] == 0)
+                Options &= ~Tags[index].Key;
+        }
+
+        /// <summary>
+        /// The value of the latest opener, or none when nothing is open.
+        /// </summary>
+        public static T Top<T>(Stack<T> stack, T none)
+        {
+            return stack.Count > 0 ? stack.Peek() : none;
+        }
+
+        /// <summary>
+        /// Ends the latest opener, if there is one.
+        /// </summary>
+        public static void Pop<T>(Stack<T> stack)
+        {
+            if (stack.Count > 0)
+                stack.Pop();
+        }
     }
 
     private void Parse()
@@ -127,8 +178,7 @@
         _dirty = false;
         _symbols.Clear();
         var printed = new StringBuilder();
-        var colors = new Stack<Color32>();
-        var style = new Style { Alpha = -1 };
+        var style = new Style();
         // Starting prev as a line break makes the first printed symbol a wrap point.
         int prev = '\n';
 
@@ -141,7 +191,7 @@
                 // is printed as well: for "[x[b]" the content "x[b" fails, '[' and 'x' become
                 // symbols, and scanning from the second '[' applies [b].
                 int close = _text.IndexOf(']', i + 1);
-                if (close > i && ApplyTag(_text.Substring(i + 1, close - i - 1), colors, ref style))
+                if (close > i && ApplyTag(_text.Substring(i + 1, close - i - 1), style))
                 {
                     i = close + 1;
                     continue;
@@ -165,11 +215,11 @@
             {
                 Character = code,
                 OriginTextPosition = start,
-                TintColor = colors.Count == 0,
-                Color = colors.Count == 0 ? new Color32(255, 255, 255, 255) : colors.Peek(),
-                Alpha = style.Alpha,
-                Url = style.Url,
-                Coord = style.Coord,
+                TintColor = style.Colors.Count == 0,
+                Color = Style.Top(style.Colors, new Color32(255, 255, 255, 255)),
+                Alpha = Style.Top(style.Alphas, -1),
+                Url = Style.Top(style.Urls, null),
+                Coord = Style.Top(style.Coords, null),
                 Options = style.Options,
                 CanSelect = true,
                 CanWrap = code == '\n' || prev == ' ' || prev == '\n' || IsCjk(code) || IsCjk(prev),
@@ -197,7 +247,7 @@
     }
 
     // Applies one tag's content to the style; false when it is not markup this string reads.
-    private bool ApplyTag(string tag, Stack<Color32> colors, ref Style style)
+    private bool ApplyTag(string tag, Style style)
     {
         // Map tags are tried first and only when EncodingVikings is on. With EncodingVikings on
         // and Encoding off, the check below rejects every other tag, so "[b]" is printed.
@@ -213,12 +263,12 @@
                 if (parts.Length < 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)
                     || (parts.Length > 2 && !int.TryParse(parts[2], out z)))
                     return false;
-                style.Coord = new Point(x, y, z);
+                style.Coords.Push(new Point(x, y, z));
                 return true;
             }
             if (tag == "/mp")
             {
-                style.Coord = null;
+                Style.Pop(style.Coords);
                 return true;
             }
         }
@@ -227,45 +277,43 @@
 
         switch (tag)
         {
-            case "-":
-                // [-] on an empty stack is still consumed as markup.
-                if (colors.Count > 0)
-                    colors.Pop();
-                return true;
-            // Styles are flags, not counters: in "[b][b]a[/b]b" only the first a is bold, because
-            // one [/b] clears both openers.
-            case "b": style.Options |= UISymbolOptions.Bold; return true;
-            case "/b": style.Options &= ~UISymbolOptions.Bold; return true;
-            case "i": style.Options |= UISymbolOptions.Italic; return true;
-            case "/i": style.Options &= ~UISymbolOptions.Italic; return true;
-            case "u": style.Options |= UISymbolOptions.Underline; return true;
-            case "/u": style.Options &= ~UISymbolOptions.Underline; return true;
-            case "s": style.Options |= UISymbolOptions.Strike; return true;
-            case "/s": style.Options &= ~UISymbolOptions.Strike; return true;
-            case "sub": style.Options |= UISymbolOptions.Sub; return true;
-            case "/sub": style.Options &= ~UISymbolOptions.Sub; return true;
-            case "sup": style.Options |= UISymbolOptions.Sup; return true;
-            case "/sup": style.Options &= ~UISymbolOptions.Sup; return true;
-            case "/url": style.Url = null; return true;
+            // A closer with nothing open is still consumed as markup.
+            case "-": Style.Pop(style.Colors); return true;
+            case "/alpha": Style.Pop(style.Alphas); return true;
+            case "/url": Style.Pop(style.Urls); return true;
+        }
+        // Styles are counted: in "[b][b]a[/b]b[/b]c" both a and b are bold, because the first
+        // [/b] ends only the inner opener.
+        bool closer = tag.Length > 0 && tag[0] == '/';
+        string name = closer ? tag.Substring(1) : tag;
+        for (int t = 0; t < Tags.Length; t++)
+        {
+            if (Tags[t].Value != name)
+                continue;
+            if (closer)
+                style.Close(t);
+            else
+                style.Open(t);
+            return true;
         }
         if (tag.StartsWith("url="))
         {
-            style.Url = tag.Substring(4);
+            style.Urls.Push(tag.Substring(4));
             return true;
         }
         uint v;
-        // Only 2, 6 or 8 hex digits are read. "80" sets alpha 128, which lasts until another [aa]
-        // because [-] pops colors only. "ff8000" pushes (255, 128, 0, 255) and "ff800080" pushes
+        // Only 2, 6 or 8 hex digits are read. "80" pushes alpha 128, which [/alpha] ends; [-] pops
+        // colors only. "ff8000" pushes (255, 128, 0, 255) and "ff800080" pushes
         // (255, 128, 0, 128).
         if ((tag.Length == 2 || tag.Length == 6 || tag.Length == 8)
             && uint.TryParse(tag, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
         {
             if (tag.Length == 2)
-                style.Alpha = (int)v;
+                style.Alphas.Push((int)v);
             else if (tag.Length == 6)
-                colors.Push(new Color32((byte)(v >> 16), (byte)(v >> 8), (byte)v, 255));
+                style.Colors.Push(new Color32((byte)(v >> 16), (byte)(v >> 8), (byte)v, 255));
             else
-                colors.Push(new Color32((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v));
+                style.Colors.Push(new Color32((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v));
             return true;
         }
         return false;
@@ -326,12 +374,16 @@
                 colored = true;
                 sb.AppendFormat("[{0:x2}{1:x2}{2:x2}{3}]", color.r, color.g, color.b, color.a == 255 ? string.Empty : color.a.ToString("x2"));
             }
-            // Alpha is written only when it changes to a value of 0 or more. No tag brings it back
-            // to -1.
-            if (s.Alpha != alpha && s.Alpha >= 0)
-            {
+            // An open alpha is closed before another is written. At most one is open at a time, so
+            // [/alpha] always leads back to -1. Alphas 128, 64 and -1 give
+            // "[80]a[/alpha][40]b[/alpha]c".
+            if (s.Alpha != alpha)
+            {
+                if (alpha >= 0)
+                    sb.Append("[/alpha]");
                 alpha = s.Alpha;
-                sb.AppendFormat("[{0:x2}]", alpha);
+                if (alpha >= 0)
+                    sb.AppendFormat("[{0:x2}]", alpha);
             }
             AppendOptions(sb, options, s.Options);
             options = s.Options;
@@ -352,8 +404,8 @@
             else
                 sb.Append(char.ConvertFromUtf32(s.Character));
         }
-        // All open markup is closed at the end: styles first, then the link, the map mark and the
-        // color.
+        // All open markup is closed at the end: styles first, then the link, the map mark, the
+        // color and the alpha.
         AppendOptions(sb, options, UISymbolOptions.None);
         if (url != null)
             sb.Append("[/url]");
@@ -361,11 +413,14 @@
             sb.Append("[/mp]");
         if (colored)
             sb.Append("[-]");
+        if (alpha >= 0)
+            sb.Append("[/alpha]");
         return sb.ToString();
     }
 
     /// <summary>
-    /// Sets the fixed order in which AppendOptions writes style tags.
+    /// Names the style tags for both directions: ApplyTag looks a tag up here, and AppendOptions
+    /// writes tags in this fixed order. Style counts its open levels by the same index.
     /// </summary>
     private static readonly KeyValuePair<UISymbolOptions, string>[] Tags =
     {
